Reading NoRows on a rendered subreport goes through every item in the inner report's body again each time, although the same check has already run when that report was built and its answer was thrown away. Subreports can repeat many times in one report, so this adds up. The check should cost its walk once per built report, with the same answers and the same error handling as today.

When the Report getter builds the inner report, it calls CalcNoRows(_report) straight afterwards and drops the result; the call is there only so that an exception from it lands in the same catch as a build failure. The NoRows property then calls CalcNoRows(Report) afresh on every read. Each of those calls filters report.Body.ReportItems down to the data regions, copies them into an array, asks Any on it and then runs All over it. So a subreport whose NoRows is read twice pays for three walks and three arrays, all giving one answer. The factory makes a Subreport object for each subreport item it handles, so a subreport inside a repeating row probably multiplies this.

The answer is already in hand at build time, so I keep it in a _noRows field and let NoRows return that. The order inside NoRows matters: ProcessedWithError is evaluated first, and reading it triggers the build, so the field is filled before it is looked at. A failed build still gives false, because ProcessedWithError short-circuits the expression. If the build hands back null without throwing, CalcNoRows(null) gives true, the field holds true, and NoRows still answers true.

CalcNoRows itself can also do without the array. The tempting version returns at the first region that has rows, but that would quietly change error handling: the present ToArray goes through all the items, so a failure while reaching a late item is caught and recorded as an error. Stopping early could miss it. I therefore walk to the end, and only stop asking regions for NoRows once one of them has rows, which is also where All stops asking. Since the walk now happens at build time only, finishing it is cheap enough.

Take a body with two tables, the first with rows and the second empty. Today the array holds both, Any is true, All stops at the first table, and the result is false; that is repeated on every read. With the new lines hasRegions becomes true, allEmpty becomes false at the first table, the second table is reached but not asked, and false is stored once. For a body holding only a text box, the array is empty and the result is false; in the loop hasRegions stays false, so the result is false as well.

The stored answer relies on a region's NoRows not changing after the report is built, which is probably so for rendered data but is worth checking against the region classes. A test should count how often a fake region's NoRows is read across several reads of the property and expect one. It should also pin the results for all regions empty, one of two empty, no regions at all and a null report, plus a body whose last item throws after a region with rows: that one must still end up processed with error, with NoRows false.

@@ -22,6 +22,7 @@
 
 		private IReport _report;
 		private Exception _error;
+		private bool _noRows;
 
 		public Subreport(SubreportProgram program, SubreportDataScope dataScope, string errorMessage) : base(program, dataScope)
 		{
@@ -43,9 +44,9 @@
 				try
 				{
 					_report = RenderingContext.CreateSubreportReport(ReportItemDefinition, DataScope, Program.Report.Culture);
-					// The result is ignored here; any exception this call throws is caught below
-					// and recorded the same way as a build failure.
-					CalcNoRows(_report);
+					// The result is kept for NoRows, so the body is walked once per built report; any
+					// exception this call throws is caught below and recorded the same way as a build failure.
+					_noRows = CalcNoRows(_report);
 				}
 				catch (Exception err)
 				{
@@ -56,7 +57,8 @@
 			}
 		}
 
-		public bool NoRows => !ProcessedWithError && CalcNoRows(Report);
+		// ProcessedWithError reads Report, which fills _noRows, so it has to be evaluated first.
+		public bool NoRows => !ProcessedWithError && _noRows;
 
 		/// <summary>
 		/// True for a missing report or when every top-level data region in the body has no rows; a
@@ -67,10 +69,15 @@
 		{
 			if (report == null)
 				return true;
-			var dataRegions = report.Body.ReportItems.OfType<IDataRegion>().ToArray();
-			if (dataRegions.Any())
-				return dataRegions.All(r => r.NoRows);
-			return false;
+			var hasRegions = false;
+			var allEmpty = true;
+			// No early exit: a failure while reaching a later item must still surface to the caller.
+			foreach (var dataRegion in report.Body.ReportItems.OfType<IDataRegion>())
+			{
+				hasRegions = true;
+				allEmpty = allEmpty && dataRegion.NoRows;
+			}
+			return hasRegions && allEmpty;
 		}
 
 		public ITextBox NoRowsTextBox => CreateCoveringTextBox(this, Name + "_NoRowsMessage", ReportItemDefinition.NoRows, DataScope);
